In the layer list, a layer name wider than its row just runs off the right edge, so nobody can tell that part of it is missing. Please add an opt-in setting, also available in the designer, that ends such names with an ellipsis at the row's edge and stays correct when the list is resized. Lists that do not turn it on must look as they do now.

Each row's name is painted by a DrawString call that takes only a starting point. GDI+ then has no idea how much room the row offers, so it lays the text out at full length and whatever passes the visible edge is lost. Two layers that differ only at the end of their names can look identical in a narrow list, with no hint that either is incomplete. The drawing call is the cause, because it never receives a right-hand limit.

The DrawString overload that takes a rectangle and a StringFormat solves this directly. EllipsisCharacter trimming marks the cut, and NoWrap keeps a name with spaces from breaking onto a second line. I prefer this to measuring the string and shortening it by hand, which means repeated measurement and my own ellipsis logic. I make it a property, TrimLongNames, defaulting to false, because always trimming would change every existing list. With it off, the same point-based call runs as before. Category, Description and DefaultValue attributes make it usable in the designer, and the setter invalidates the control only when the value really changes.

Take a row whose Bounds run from 0 to 120, with point.X at 15 and a name 180 pixels wide. At present the text is laid out from 15 to 195, and everything beyond 120 is simply gone. With the option on, the rectangle is 105 wide, so the name ends in an ellipsis before 120. A name 60 pixels wide fits in those 105 pixels and is shown whole. The limit comes from e.Bounds.Right minus point.X, so a row whose text starts further right gets correspondingly less room.

Two details of the rectangle need care. GDI+ treats a layout width of zero as unlimited, so a very narrow list could bring the overflow back. If Bounds.Right is 20 and point.X is 30, the difference is -10, and I clamp it to 1 instead of 0. For the height I use itemFont.Height and not the row height, so the rectangle always holds one full line of the font actually in use, even if the rows are shorter than that font. The StringFormat is disposable, so it sits in a using block like the brushes.

Resizing is the other thing that has to change. Where a name is cut now depends on the width, but a list box probably repaints only the newly exposed strip when it grows, which would leave an old ellipsis in the middle of a wider row. I therefore override OnResize, call the base first, and invalidate only when trimming is on. A test should pin down that the property starts as false, and that a long name drawn with it on leaves the pixels right of the row's edge untouched. Widening the list until the name fits, then checking that the ellipsis disappears, is worth doing by hand.

@@ -21,6 +21,35 @@
             this.FormattingEnabled = true;
 
             DrawItem += new DrawItemEventHandler(listcomboBox_DrawItem);
+        }
+
+        private bool trimLongNames = false;
+
+        /// <summary>
+        /// Gets or sets whether layer names too wide for their row end with an ellipsis.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Ends layer names that are too wide for the list with an ellipsis.")]
+        public bool TrimLongNames
+        {
+            get { return trimLongNames; }
+            set
+            {
+                if (trimLongNames != value)
+                {
+                    trimLongNames = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The place where a name is cut depends on the width, so redraw every row.
+            if (trimLongNames)
+                Invalidate();
         }
 
         private void listcomboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -81,7 +110,19 @@
                             Base.Drawing.ColorTools.FromBaseColor(layer.LayerColor)))
                         {
 
-                            e.Graphics.DrawString(item_name, itemFont, stringBrush, point);
+                            if (trimLongNames)
+                            {
+                                // A layout width of 0 means "no limit", so keep at least 1.
+                                RectangleF nameArea = new RectangleF(point.X, point.Y,
+                                    Math.Max(1, e.Bounds.Right - point.X), itemFont.Height);
+                                using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                                {
+                                    nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                    e.Graphics.DrawString(item_name, itemFont, stringBrush, nameArea, nameFormat);
+                                }
+                            }
+                            else
+                                e.Graphics.DrawString(item_name, itemFont, stringBrush, point);
                             e.Graphics.FillRectangle(layerColorBrush, fillArea);
                             if (layer.Frozen)
                                 e.Graphics.DrawImage(ControlLib.Properties.Resources.Frozen, frozenIconPos);
